When an admin takes a field back out of the fields-to-add list on the system fields page, it lands at the bottom of the available list instead of where it was. After a few corrections the available list is jumbled and a field is hard to find again. Returned fields should go back to their place in the list's column key order.

The remove handler takes the item count of lbAvailableFields once, before its loop, and inserts every returned item at that index. That always puts returned fields behind everything that was already available. The available list is bound from allFields with the column key as the item value, and the existing comment speaks of a sorted place, so the list probably starts out in key order. The first removal that does not belong at the end breaks that order, and nothing in the handler restores it.

Take available keys A, D, E and fields to add C, B, both selected. The count is 3. The backward walk meets B first and inserts it at index 3, then inserts C at index 3 in front of it, so the list reads A, D, E, C, B. With the new placement, B goes in before D and C then goes in between B and D, giving A, B, C, D, E. If the only returned key is F, it ends up last both today and afterwards, which is correct.

I want a small helper, InsertAvailableField, that steps past every item whose value sorts before the returned one and inserts there. The other option is to rebind the list from the master columns and drop the chosen ones, but that redoes the whole load for one click and has to work out again which fields are already chosen. Sorting the whole list box after each removal is also more work than needed, because a list that is already in order stays in order if each item goes to its right position. The comparison uses Comparer.Default, which is what a SortedList uses when it is given no comparer of its own. I believe allFields is created that way, and it is worth checking, since a different comparison could disagree with the initial order on case or punctuation.

The order is by key and not by the localized header the admin reads, so a list that looks unsorted by its text is still in its normal order. An empty available list needs no special case: the loop ends at once and the item goes in at index 0. The backward walk over the fields to add stays, because RemoveAt still must not shift indexes that are yet to be visited. The direction no longer affects where items land, as each one finds its own place. The selected flag is still cleared after the insert, and the count taken up front has no further use. The comment that says items go to the end becomes false and has to change too.

A test should pin down the A to E case with several items returned in one click, a key that belongs first, a key that belongs last, and a return into an empty list. It should also check that returned items are no longer selected and that fields left in the other list keep their chosen order.

@@ -105,6 +105,26 @@
 
 		#endregion
 
+		#region InsertAvailableField
+
+		/// <summary>
+		/// Puts a field back into the available list at its place in column key order.
+		/// </summary>
+		private void InsertAvailableField(ListItem field)
+		{
+			// Comparer.Default is also what a SortedList uses, so the order matches the one the
+			// list is first filled with.
+			int index = 0;
+			while (index < this.lbAvailableFields.Items.Count
+				&& Comparer.Default.Compare(this.lbAvailableFields.Items[index].Value, field.Value) < 0)
+			{
+				index++;
+			}
+			this.lbAvailableFields.Items.Insert(index, field);
+		}
+
+		#endregion
+
 		#region ibAdd_Click
 
 		protected void ibAdd_Click(object sender, System.Web.UI.ImageClickEventArgs e)
@@ -132,16 +152,15 @@
 
 		protected void ibRemove_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
-			// Same backward walk; removed items go back to the end of the available list, not to
-			// their sorted place.
-			int numberDisplayed = this.lbAvailableFields.Items.Count;
+			// Same backward walk; each removed item goes back to its sorted place in the
+			// available list.
 			for (int i = lbFieldsToAddFields.Items.Count - 1; i > -1; i--)
 			{
 				ListItem selectedItem = this.lbFieldsToAddFields.Items[i];
 				if (selectedItem.Selected)
 				{
 					this.lbFieldsToAddFields.Items.RemoveAt(i);
-					this.lbAvailableFields.Items.Insert(numberDisplayed, selectedItem);
+					InsertAvailableField(selectedItem);
 					selectedItem.Selected = false;
 				}
 			}
